Once a native ad is shown, it stays on screen until something else disposes it. On screens that stay open for a long time, such as menus or pause screens, players see the same ad indefinitely and no new impressions are earned. I'd like an optional refresh interval set in the inspector. When it is set, an ad that has been shown for that many seconds should be released and a fresh one requested, then displayed through the usual loaded flow. When it is left at its default, behaviour must stay exactly as it is today.

Right now the component has two ways to change what is displayed. `Register` brings `targetCamera` forward to depth 11 and binds the current `nativeAd` to the views. `Dispose` pushes the camera back to -10 and, under the right conditions, releases the ad. Nothing in between reacts to time passing. After `Register` runs, the ad stays bound and visible until an outside caller disposes it or the object is destroyed. There is a `lastTime` field, but it is never read or written, so the class records nothing about when an ad went on screen.

That makes a timed refresh impossible without each caller tracking time on its own. The natural home for it is this component, because it already owns both halves of the cycle: releasing the ad in `Dispose` and starting a load in `CheckIsLoadAD`. I want a public float, `refreshInterval`, under its own inspector header. It defaults to 0, and any value of 0 or less means refresh is off, so existing scenes behave exactly as before.

To know when to refresh, I need two pieces of state: whether an ad is currently shown, and when it was shown. I'll repurpose `lastTime` for the second. It is private, nothing outside reads it, and changing it from int to float lets me store `Time.realtimeSinceStartup` without truncation. With an int, an ad registered at 12.9 seconds would be stored as 12 and refreshed almost a second early. For the first piece I'll add a private `isShown` flag. I'm not using `lastTime > 0` as the signal, because a timestamp of zero is a legitimate value very early in a session.

The flag follows the camera. `Register` sets `isShown` true and stamps `lastTime` on the same lines where it sets the depth to 11. `Dispose` clears the flag where it sets the depth to -10. That covers every path that hides the ad, including a non-forced `Dispose` that keeps an invalid ad but still hides the camera, the forced `Dispose` in the load-failure callback, and `OnDestroy`. Tying the flag to the depth changes, rather than to whether `nativeAd` is null, matches what the header comment already says: the camera depth reflects whether an ad is shown.

An `Update` method does the check. It returns early when nothing is shown or `refreshInterval` is not positive. Otherwise it compares `Time.realtimeSinceStartup - lastTime` with the interval and refreshes once the elapsed time reaches it. I chose real time over `Time.time` because ads often sit on pause screens where `timeScale` is 0, and scaled time would never advance there. One consequence is that time spent in the background also counts, so an ad that has been away past its interval is replaced right after the app resumes. That seems reasonable for a stale ad.

The refresh itself goes in a public `RefreshAd` method, so a game can also force a new ad, for example when a screen reopens. It calls `Dispose(true)` and then `CheckIsLoadAD()`. The forced dispose releases the ad even if it is still valid, clears `nativeAd`, hides the camera and clears `isShown`. That means `Update` will not fire again until a new ad is registered. `CheckIsLoadAD` then sees `nativeAd == null` and, if `PlayFabManager.instance.isCanLoadNativeAds` allows it, starts `LoadAd`. When the load succeeds, the existing `On_FacebookNative_Ads_Loaded` event fires, and whatever listens for it presumably calls `Register` as it does for the first ad. That resets the timer.

I considered calling `LoadAd` directly, since it already disposes the previous ad. But that would leave the camera at depth 11 with views still showing texts from an ad that has been released, and it would bypass the `isCanLoadNativeAds` gate. Going through `Dispose` and `CheckIsLoadAD` reuses the same hide-then-load path the rest of the class follows.

Edge cases: if the fresh load fails, the failure callback already calls `Dispose(true)`, so the slot stays hidden and empty until the next `CheckIsLoadAD` from outside, which is the same as a failed first load today. If native ads are turned off remotely while an ad is shown, the refresh hides it and loads nothing, which respects that setting. Changing `refreshInterval` at runtime takes effect on the next frame, measured from the last `Register`. A disabled component does not run `Update`, so it does not refresh either. `IsLoaded`, `CheckIsLoadAD` and the public `Dispose` signature are untouched, so the manager's calls and the existing test still get what they get now.

A concrete case: with `refreshInterval` at 30 and `Register` running at 12.5 seconds, `lastTime` becomes 12.5. At 42.4 the elapsed time is 29.9, so nothing happens. At 42.5 it is exactly 30, which satisfies the comparison, and `RefreshAd` runs. Today the same ad would still be showing at 42.5 and for as long as the screen stays open, with `lastTime` still 0. With `refreshInterval` left at 0, `Update` returns on its first check every frame, so that case matches current behaviour.

A test should show three things. With a positive interval, a registered ad is replaced by a different `nativeAd` instance after the interval passes, using a `NotSame` check like the one the failure test uses. With the interval at 0, the instance stays the same. Calling `Dispose` before the interval elapses prevents any refresh. I'll also extend the header comment so it describes the refresh.

@@ -4,7 +4,9 @@
  * triggers the On_FacebookNative_Ads_Loaded event, after which Register binds the ad to the media,
  * icon and button views and fills in the texts. Dispose moves targetCamera behind other cameras
  * and releases the ad, and Register brings the camera forward again, so the camera depth follows
- * whether an ad is shown.
+ * whether an ad is shown. When refreshInterval is above zero, an ad that has been shown that many
+ * seconds is released and a new one is requested; it is shown again through the same loaded event
+ * and Register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,13 @@
 
     public Camera targetCamera;
 
-    private int lastTime = 0;
+    [Header("Refresh:")]
+    [Tooltip("Seconds a shown ad stays before a new one is requested. 0 or less keeps the ad until it is disposed.")]
+    public float refreshInterval = 0f;
+
+    // Time.realtimeSinceStartup at the last Register; only meaningful while isShown is true.
+    private float lastTime = 0f;
+    private bool isShown;
     private bool isDispose;
 
     public static FacebookNativeAds instance = null;
@@ -50,6 +58,32 @@
     {
         Dispose(true);
         Debug.Log("NativeAd was destroyed!");
+    }
+
+    private void Update()
+    {
+        if (!isShown || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastTime < refreshInterval)
+        {
+            return;
+        }
+
+        RefreshAd();
+    }
+
+    /// <summary>
+    /// Releases the current ad, hides it and requests a new one. The new ad is shown once it has
+    /// loaded and Register has been called again.
+    /// </summary>
+    public void RefreshAd()
+    {
+        Log("Refreshing ad");
+        Dispose(true);
+        CheckIsLoadAD();
     }
 
     public void LoadAd()
@@ -99,6 +133,7 @@
     public void Dispose(bool isForce = false)
     {
         targetCamera.depth = -10;
+        isShown = false;
 
         // Without isForce, an ad that is not valid is kept, and while it is held CheckIsLoadAD
         // does not load another.
@@ -114,6 +149,8 @@
     /// </summary>
     public void Register() {
         targetCamera.depth = 11;
+        isShown = true;
+        lastTime = Time.realtimeSinceStartup;
         nativeAd.RegisterGameObjectsForInteraction(
 			mediaView.transform as RectTransform,
 			callToActionButton.transform as RectTransform,
